The export check covers only one case: a wide picture exported to a square size as a JPEG. It never shows that a tall picture fits by its height, that a size which is not square is honoured, or that a PNG extension gives a PNG. A file left over from an earlier run can also let the check pass when nothing new was written. The failure check only looks for a stray output after its second run. The export cases should cover these shapes and formats, and each case should start from a clean output.

The test class drives the built program through `Start`, which runs it under mono with quoted arguments, and `Export`, which passes a source file, a size and an output path, reads standard error and returns the exit code. One case checks a successful export. It writes a 200 by 100 picture, exports it at "64x64" to a path ending in ".jpg", and then expects a 64 by 32 image whose `RawFormat` is `ImageFormat.Jpeg`.

That one case leaves most of the test's own name untested. "Fitted to the size" is only checked when the width limits the result. A portrait source, where the height has to limit it, is never run. A size that is not square is never run either, so a program that read only the first number of "64x64" would still pass. "In the format of its extension" is checked for a single extension. A program that always wrote JPEG would pass just as well.

There is also a weakness in how the output is prepared. The path comes from `Pictures.TempPath` and is the same on every run. Nothing removes it first. If an earlier run left a correct 64 by 32 JPEG there, a program that exits with 0 but writes nothing still passes, because `Image.FromFile` happily opens the stale file.

I want one case that takes the source dimensions, the size argument, the extension and the expected fitted dimensions as parameters. xUnit's `Theory` with `InlineData` fits this without new imports, and it keeps the existing name. I could copy the Fact once per scenario instead, but that would produce four near-identical bodies that differ only in literals, and a later fix would have to be made four times. A `ImageFormat` value cannot be an attribute argument, so the data carries the extension string and a small `FormatOf` helper maps ".jpg" to `ImageFormat.Jpeg` and ".png" to `ImageFormat.Png`. Any other extension throws an `ArgumentException`, so a mistyped data row fails loudly and cannot quietly compare against the wrong format.

The rows I settle on are these. The original case stays as the first row, 200 by 100 at "64x64" to ".jpg", expecting 64 by 32, so no existing check is lost. A 100 by 200 source at "64x64" to ".jpg" should come out 32 by 64. Here the scale is the smaller of 64/100 and 64/200, which is 0.32, so the height is the limit. A 200 by 100 source at "128x32" to ".png" gives a scale of min(0.64, 0.32) = 0.32, again 64 by 32. This time the second number of a non-square size decides the result, which a program that only honoured the first number would get wrong, producing 128 by 64. A fourth row, 200 by 100 at "64x64" to ".png", isolates the format from the fitting.

Each row gets its own output name, built from the source dimensions, the size and the extension, so rows never share a file. Before exporting, the case deletes the path if it exists. After the export it asserts that the file exists, with the captured standard error as the message, before opening it. If the program exits 0 without writing, the failure then points at the missing file and shows what the program printed, instead of throwing a file-not-found exception from `Image.FromFile`.

For the first row, today's code could pass on a leftover file. The new case deletes the file first and fails with the error text if nothing appears. For the third row, today's code has no equivalent at all. The new case needs both numbers of "128x32" honoured and the PNG signature in `RawFormat`.

The failure case needs sharpening in two ways. It exports a missing source at "64", then a real source at "big", and only afterwards asserts that `output` does not exist. If the first call wrongly wrote a file and the second did not, the final check still catches it, but the message would not say which call was at fault. If a stray file from some earlier run were already at that path, the check would fail for a reason unrelated to either call. So the case deletes the path up front. `File.Delete` does not throw when the file is absent and the temp directory exists. I also add a `File.Exists` assertion right after the first call. The existing final assertion stays where it is.

I must not delete the output inside `Export`. The failure case calls it twice with the same path, and a delete in the helper would erase anything the first call wrongly wrote before the final check could see it. That would loosen an existing check. The clean-up belongs in each case, before its first export.

Some points still rest on helpers outside these lines. `Pictures.Write(100, 200)` probably takes width then height, as the 200 by 100 call and its 64 by 32 expectation suggest. The program probably supports PNG output, since the failure case already names a ".png" output. I am not adding BMP or GIF rows, because nothing here suggests the program writes them. xUnit runs the rows of one class one after another, so the pictures written by `Pictures.Write` do not race.

@@ -61,16 +61,38 @@
             }
         }
 
-        [Fact]
-        public void ExportWritesTheThumbnailFittedToTheSizeInTheFormatOfItsExtension()
+        static ImageFormat FormatOf(string extension)
         {
-            var output = Pictures.TempPath("solmetra-export.jpg");
+            switch (extension)
+            {
+                case ".jpg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                default:
+                    throw new ArgumentException("No image format for " + extension, "extension");
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 100, "64x64", ".jpg", 64, 32)]
+        [InlineData(100, 200, "64x64", ".jpg", 32, 64)]
+        [InlineData(200, 100, "128x32", ".png", 64, 32)]
+        [InlineData(200, 100, "64x64", ".png", 64, 32)]
+        public void ExportWritesTheThumbnailFittedToTheSizeInTheFormatOfItsExtension(int width, int height, string size, string extension, int fittedWidth, int fittedHeight)
+        {
+            var output = Pictures.TempPath("solmetra-export-" + width + "x" + height + "-" + size + extension);
+            if (File.Exists(output))
+            {
+                File.Delete(output);
+            }
             string error;
-            Assert.Equal(0, Export(Pictures.Write(200, 100), "64x64", output, out error));
+            Assert.Equal(0, Export(Pictures.Write(width, height), size, output, out error));
+            Assert.True(File.Exists(output), error);
             using (var image = Image.FromFile(output))
             {
-                Assert.Equal(new Size(64, 32), image.Size);
-                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                Assert.Equal(new Size(fittedWidth, fittedHeight), image.Size);
+                Assert.Equal(FormatOf(extension), image.RawFormat);
             }
         }
 
@@ -78,9 +100,11 @@
         public void ExportOfAMissingSourceOrWithABadSizeWritesNothingAndFails()
         {
             var output = Pictures.TempPath("solmetra-export-failed.png");
+            File.Delete(output);
             string error;
             Assert.Equal(1, Export(Pictures.TempPath("solmetra-missing.png"), "64", output, out error));
             Assert.True(error.Contains("solmetra-missing.png"), error);
+            Assert.False(File.Exists(output));
             Assert.Equal(1, Export(Pictures.Write(200, 100), "big", output, out error));
             Assert.Contains("Usage", error);
             Assert.False(File.Exists(output));
